On the route search page, pressing "Aktualisiere Fahrwegsuche" throws away the route the user had checked. The list is emptied, every route found again comes back unchecked, and the user must look through the list once more for the same route. That is tedious with many routes and makes it easy to pick a similar but wrong one.

When a repeated search finds the previously checked route again, that route should be checked once the search ends or is stopped. A route the user checks while the search is running must take precedence, and nothing should be checked if the match is not clear.

The loss happens in two steps. When a search starts, `this.checkedListBoxFahrwege.Items.Clear()` empties the list, and the check marks go with the items. Then each route the worker reports is added with `Items.Add(e.UserState, false)`, so it always arrives unchecked. Nothing between those two points notes which route was checked, so by the time the search ends the page has no way to bring it back. The button caption "Aktualisiere Fahrwegsuche" promises a refresh, but for the selection it behaves like a fresh start.

The first question is what to remember. The index is tempting but wrong, because a refresh makes most sense after the plan has changed, and then positions can shift. The item object is no better: a new search reports new `UserState` objects, and whether they compare equal to the old ones depends on their type, which I would not rely on. What the user recognises is the text in the list, so I remember that, obtained through `GetItemText`, which gives the text the control displays for an item.

The second question is when to check the route again. Doing it in `backgroundWorker_ProgressChanged`, as soon as a matching route arrives, would be quicker, but at that moment I cannot know whether a second route with the same text is still to come, and the check could land while the user is choosing something else. Doing it in `backgroundWorker_RunWorkerCompleted` means the list is final. I place the call right after the progress bar is hidden and before `e.Error` is examined, so it does not depend on how the search ended. A stopped search that had already found the route restores it just as a finished one does.

Take a list A, B, C with B checked, and a search that finds X, A, B, C. Today the list ends with four unchecked entries. With the change, the text "B" is remembered before the list is emptied, and at the end the loop finds it once, at index 2, and checks that entry. Restoring the old index 1 would have checked A instead, which is exactly the kind of silent mistake I want to avoid.

If the same refresh finds only X, A and C, there is no match, nothing is checked, and the result looks as it does today. I keep the remembered text in that case. Somebody who stops a search too early, or who breaks a connection in the plan and repairs it, gets B back on the next refresh that finds it, provided nothing else has been checked by then. Once a route has been restored, the text is dropped, so unchecking it by hand and refreshing does not bring it back.

A choice made during the search has to win. If any item is checked when the worker ends, the remembered text is discarded and the list is left alone. Otherwise the page could end with two checked routes, and the polling that keeps at most one route checked would have to pick between the old one and the one the user has just clicked.

Ambiguity gets the cautious answer. If the new list is A, B, B, the second hit ends the method before anything is checked, since I cannot tell which B was meant. Remembering is equally strict: only exactly one checked item is stored. Two can be checked for a moment before the polling clears one, and guessing there gains little.

Because the restored entry may lie far down a long list, I also set `TopIndex` so that it scrolls into view. I leave `SelectedIndex` alone on purpose, since other code on the page probably reacts to the highlighted row, and a refresh should not trigger that. The selection index itself also stays with the polling handler, as the comment on adding routes already says; it should pick up the restored check on its next tick. That comment needs a small addition, because new routes starting unchecked is no longer the whole story, and the summary at the top of the file gets a sentence as well.

One assumption still has to be checked: that the displayed text really describes the route. If it were only a running number, a match would say nothing about the route, and the text of a previous start or target point could match by accident. A text that names the elements along the way, which is probably what the user chooses by, does not have that problem.

Tests should pin down the shifted position, the missing route followed by a later refresh that finds it again, the duplicate text, the user's own check during the search, and a search stopped after the route was found. A first search with an empty list should also leave everything unchecked, since there is nothing to remember and the restoring method returns at once.

@@ -6,7 +6,8 @@
  * whether the target point was reached or a branch ended. The start button clears the results, the
  * visited list and the stack before starting backgroundWorker. Stopping or cancelling waits for
  * the workers while pumping messages, and a second worker ticks every 100 ms so the UI thread
- * keeps at most one route checked.
+ * keeps at most one route checked. A repeated search remembers the checked route by its displayed
+ * text and checks it again at the end if it was found once more.
  */
 #define INCLUDE_FOUND_FAHRSTRASSE_STRECKENGLEIS
 
@@ -29,6 +30,9 @@
 {
 	public partial class FahrwegsuchePage7 : InteriorFahrstrWizardPage
 	{
+		// Displayed text of the route to check again after the next search, or null if none.
+		private string m_strRememberedFahrweg = null;
+
 		/// <summary>
 		/// Performs one step of the search and returns the entry it popped, or null when the stack
 		/// was already empty. The three flags are only ever set to true here and never reset, so
@@ -177,7 +181,8 @@
 		{
 			// Each found route arrives as the UserState. ProgressChanged is raised through the
 			// worker's synchronization context, so it runs on the UI thread and may touch the list
-			// box. New routes start unchecked, and selection is left to the polling handler.
+			// box. New routes start unchecked, and selection is left to the polling handler. A
+			// remembered route is checked again only when the search ends.
 			this.checkedListBoxFahrwege.Items.Add(e.UserState, false);
 		}
 
@@ -189,6 +194,10 @@
 
 			this.buttonStart.Text = "Aktualisiere Fahrwegsuche";
 			this.progressBar.Visible = false;
+
+			// The list is final now, however the search ended.
+			this.RestoreCheckedFahrweg();
+
 			// Error is checked first because reading Result from a worker that threw raises an
 			// exception of its own.
 			if (e.Error != null)
@@ -205,6 +214,57 @@
 			}
 			else if ((string)e.Result == "CANCEL")
 			{
+			}
+		}
+
+		/// <summary>
+		/// Remembers the text of the checked route. Without exactly one checked route, a text that
+		/// an earlier search could not restore stays remembered.
+		/// </summary>
+		private void RememberCheckedFahrweg()
+		{
+			CheckedListBox.CheckedItemCollection ch = this.checkedListBoxFahrwege.CheckedItems;
+			if (ch.Count == 1)
+			{
+				this.m_strRememberedFahrweg = this.checkedListBoxFahrwege.GetItemText(ch[0]);
+			}
+		}
+
+		/// <summary>
+		/// Checks the remembered route again if the list holds its text exactly once.
+		/// </summary>
+		private void RestoreCheckedFahrweg()
+		{
+			if (this.m_strRememberedFahrweg == null)
+			{
+				return;
+			}
+			// A route checked by the user during the search takes precedence.
+			if (this.checkedListBoxFahrwege.CheckedItems.Count > 0)
+			{
+				this.m_strRememberedFahrweg = null;
+				return;
+			}
+
+			int iFound = -1;
+			for (int i = 0, n = this.checkedListBoxFahrwege.Items.Count; i < n; i++)
+			{
+				if (this.checkedListBoxFahrwege.GetItemText(this.checkedListBoxFahrwege.Items[i]) == this.m_strRememberedFahrweg)
+				{
+					// A second match leaves open which route was meant.
+					if (iFound >= 0)
+					{
+						return;
+					}
+					iFound = i;
+				}
+			}
+			if (iFound >= 0)
+			{
+				this.checkedListBoxFahrwege.SetItemChecked(iFound, true);
+				// Scrolls the route into view without changing the highlighted row.
+				this.checkedListBoxFahrwege.TopIndex = iFound;
+				this.m_strRememberedFahrweg = null;
 			}
 		}
 
@@ -231,6 +291,9 @@
 				// All search state is cleared before the worker starts. Fahrwegsuche reads and
 				// fills the stack and the visited list, so leftovers from a previous run would
 				// mark groups as already visited and cut branches short.
+				// The checked route is read from the list, so it is remembered before the list is
+				// emptied.
+				this.RememberCheckedFahrweg();
 				this.checkedListBoxFahrwege.Items.Clear();
 
 				this.m_Searchresults.Clear();
